Change notification on the return document header is inconsistent. HesabBedehkarOrBestankarKarayehHaml, FeeKarayehHaml, DarsadKarayehHaml, Serial, PoorsantAfzayeshiBazaryab, Tot2, Tot3 and Tot4 announce a change even when the same value is written back, so listeners do needless work and can keep triggering each other. The two key properties HesabBedehkarOrBestankarKarayehHamlID and BazaryabID have the opposite fault: they change without telling anyone, so a bound screen can show an old key. All of these should notify once for a real change and stay silent otherwise. Column mapping and property types must stay as they are.

The header entity promises its listeners that a property change is announced through RaisePropertyChanged, but the properties named in the task keep that promise in two different wrong ways. Eight of them announce every assignment, changed or not. Two of them, both account keys, never announce anything. A listener cannot treat a notification as proof of a change, nor silence as proof that nothing happened, and those are the two things it needs to rely on.

The first fault is easy to see in FeeKarayehHaml. Its setter stores the value and raises, with no condition in between. Suppose the field holds 150000m and a form writes 150000m back when it loses focus. Today the field is stored again and one notification goes out. With a comparison in front, 150000m against 150000m is equal, so nothing is stored and nothing is raised. Writing 160000m still stores and raises exactly once, as it does now.

Needless events are more than noise here, because FeeKarayehHaml and DarsadKarayehHaml look like an amount and a percentage of the same charge. A screen that recalculates one when the other changes is a natural thing to build, and I think it probably exists somewhere. With unconditional setters, each handler's assignment wakes the other handler, and the exchange has no reason to end. With a guard, it ends as soon as an assignment brings no new value. Rounding that never settles could still keep it going, but that would be the handler's fault.

The second fault is in the keys. HesabBedehkarOrBestankarKarayehHamlID is a bare auto-property, and BazaryabID has a backing field but only stores into it. Take BazaryabID at null and assign 42: the value becomes 42 and no listener hears of it. The comment beside it even says that listeners learn of a change only through the Bazaryab navigation. Code that picks an account by key alone therefore leaves bound controls stale. After the change, null to 42 raises once for BazaryabID, and 42 to 42 raises nothing.

For the comparison I use a plain != in each setter, followed by the store and the raise. Tot1, next to the other totals, already has its equality guard according to its own comment, so this brings the rest in line with a rule the class follows and introduces no second one. Tot2, Tot3 and Tot4 are the clearest oddity: four sibling totals, one of which is quiet on a repeat and three of which are not.

I considered pulling the compare, store and raise steps into one shared helper taking the field by reference. It would shorten the setters, but it has to forward the property lambda to RaisePropertyChanged, whose exact parameter type belongs to the base class and still has to be checked. It would also leave a mixture of two styles unless every other setter moved over too. The written-out guard is longer but reads at a glance and carries no such dependency.

Decimal comparison has one subtlety. Equality ignores scale, so a field at 5m treats 5.00m as the same number. Today that assignment replaces the stored value and raises; afterwards the field keeps 5m and stays silent. Numerically nothing is lost, though text produced by a default ToString would show 5 instead of 5.00. I accept that, because a notification for a change in trailing zeros is just the sort of event listeners should not get, and I record it in a comment on FeeKarayehHaml.

Zero deserves a thought as well. The decimal fields have no initialiser, so a new header starts with them at 0, and Serial starts at 0 too. Assigning 0 to Tot2 on a fresh instance raises today and will not any more. A control bound to the property reads the current value when it binds, so it shows 0 regardless. Only a handler that treats the very first assignment as a signal would notice, and relying on that would already be fragile.

For the nullable keys, != on long? does what I want without extra code. Null against null is equal and silent; null against 7, 7 against null and 7 against 8 all differ and raise. There is no need for a HasValue test. For the navigation HesabBedehkarOrBestankarKarayehHaml, the comparison is most likely by reference, since I know of no custom operator on HesabM. Two separate objects describing the same account would then count as a change, which is the safe direction for a bound screen.

I keep each key and its navigation independent. Assigning HesabBedehkarOrBestankarKarayehHamlID raises for the key only and does not touch the navigation, just as the auto-property never did. Clearing or replacing the navigation from inside the key setter is tempting, but Entity Framework fixes up relationships itself, and a setter that alters the other half during materialization or change detection could hand it contradictory information. Consistent notification does not require that risk.

The persistence side should not move. The key gains a backing field but remains a public long? property with the same name and the same au4 column attribute, and the ForeignKey attribute names it by that property name. BazaryabID likewise keeps its type and column. Nothing is added that Entity Framework would try to map, so the model should not ask for a migration. Mashin, the virtual navigation just before the freight key, stays an auto-property: raising from it could fire events in the middle of a lazy load.

Callers gain and lose only events. The insert helper builds a new header with an initialiser that sets the Details and SanadDetails lists, which none of this touches. Any handler that counts on Tot2, Tot3 or Tot4 raising on an unchanged recalculation would stop being woken, so the subscribers to those totals still have to be checked. Handlers that assign BazaryabID will now set off an event they did not before, and the guard keeps that to one per real change.

Some comments would become false and have to follow the behaviour. The file's opening description says that some setters notify on every assignment; it should state the single rule and mention that auto-properties and the child lists raise nothing. The remark that only Tot1 among the totals has a guard must change too, as must the remarks on Serial, PoorsantAfzayeshiBazaryab and BazaryabID that describe the old conduct.

A test should subscribe to the change event, which the base class presumably exposes in the usual way, and count events by property name. For each of the ten properties it should assign a new value and expect one event, then assign the same value and expect none. I would add 5m followed by 5.00m on FeeKarayehHaml, expecting one event in total, and null to 42 and back to null on both keys, expecting two. Reading the property after each step confirms that real changes are still stored.

@@ -4,9 +4,9 @@
  * date, description, fee and percentage amounts and four totals. It also holds many optional links
  * to HesabM rows and child lists of BargashtAzForushDetailM and SanadDetailM rows. Most setters
  * write a private backing field and then call BaseM's RaisePropertyChanged with a lambda naming
- * the property. Some setters skip both steps when the value is unchanged, while others notify on
- * every assignment. The four identifier columns carry ConcurrencyCheck, so EF compares their
- * loaded values when saving.
+ * the property, and all of those setters skip both steps when the value is unchanged. The
+ * auto-properties and the two child lists raise nothing. The four identifier columns carry
+ * ConcurrencyCheck, so EF compares their loaded values when saving.
  */
 using DataAccessLib.Interfaces;
 using System;
@@ -95,8 +95,25 @@
         /// </summary>
         [ForeignKey("MashinID")]
         public virtual MashinInfoM Mashin { get; set; }
+        private long? _hesabkarayehId;
         [Column("au4")]
-        public long? HesabBedehkarOrBestankarKarayehHamlID { get; set; }
+        public long? HesabBedehkarOrBestankarKarayehHamlID
+        {
+            get
+            {
+                return _hesabkarayehId;
+            }
+
+            set
+            {
+                // Only the key is stored and announced here; the navigation is left as it is.
+                if (_hesabkarayehId != value)
+                {
+                    _hesabkarayehId = value;
+                    RaisePropertyChanged(() => HesabBedehkarOrBestankarKarayehHamlID);
+                }
+            }
+        }
         /// <summary>
         /// This field backs the navigation whose key is HesabBedehkarOrBestankarKarayehHaml ID. The
         /// ForeignKey attribute is what ties the two together, because several navigations here
@@ -106,38 +123,41 @@
         [ForeignKey("HesabBedehkarOrBestankarKarayehHamlID")]
         public HesabM HesabBedehkarOrBestankarKarayehHaml
         {
-            // The setter raises a notification even when the same account is assigned again.
             get => _hesabkarayeh; set
             {
-                _hesabkarayeh = value;
-                RaisePropertyChanged(() => HesabBedehkarOrBestankarKarayehHaml);
+                if (_hesabkarayeh != value)
+                {
+                    _hesabkarayeh = value;
+                    RaisePropertyChanged(() => HesabBedehkarOrBestankarKarayehHaml);
+                }
             }
         }
         private decimal _feekarayehHaml;
         [Column("au3")]
         public decimal FeeKarayehHaml
         {
-            // This setter has no equality guard, so every assignment notifies, including writing
-            // back the same amount.
+            // Decimal equality ignores scale, so writing 5.00m over 5m keeps the old value and
+            // raises nothing.
             get => _feekarayehHaml; set
             {
-
-                _feekarayehHaml = value;
-                RaisePropertyChanged(() => FeeKarayehHaml);
-
+                if (_feekarayehHaml != value)
+                {
+                    _feekarayehHaml = value;
+                    RaisePropertyChanged(() => FeeKarayehHaml);
+                }
             }
         }
         private decimal _darsadKarayehHaml;
         [Column("au2")]
         public decimal DarsadKarayehHaml
         {
-            // Like FeeKarayehHaml, this setter notifies on every assignment.
             get => _darsadKarayehHaml; set
             {
-
-                _darsadKarayehHaml = value;
-                RaisePropertyChanged(() => DarsadKarayehHaml);
-
+                if (_darsadKarayehHaml != value)
+                {
+                    _darsadKarayehHaml = value;
+                    RaisePropertyChanged(() => DarsadKarayehHaml);
+                }
             }
         }
 
@@ -195,11 +215,13 @@
                 return _serial;
             }
 
-            // Serial notifies on every assignment, with no equality check.
-            set
-            {
-                _serial = value;
-                RaisePropertyChanged(() => Serial);
+            set
+            {
+                if (_serial != value)
+                {
+                    _serial = value;
+                    RaisePropertyChanged(() => Serial);
+                }
             }
         }
         private HesabM _hesab;
@@ -248,13 +270,13 @@
         [Column("fd1kghbf17v5b")]
         public decimal PoorsantAfzayeshiBazaryab
         {
-            // This setter notifies on every assignment, with no equality check.
             get => _poorsantAfzayeshiBazaryab; set
             {
-
-                _poorsantAfzayeshiBazaryab = value;
-                RaisePropertyChanged(() => PoorsantAfzayeshiBazaryab);
-
+                if (_poorsantAfzayeshiBazaryab != value)
+                {
+                    _poorsantAfzayeshiBazaryab = value;
+                    RaisePropertyChanged(() => PoorsantAfzayeshiBazaryab);
+                }
             }
         }
 
@@ -262,11 +284,14 @@
         [Column("fdlkghdf5v4b")]
         public long? BazaryabID
         {
-            // This setter only stores the key and raises no change notification. Listeners see a
-            // change only through the Bazaryab navigation setter.
+            // The key announces its own changes; the Bazaryab navigation is not assigned here.
             get => _bazaryabId; set
             {
-                _bazaryabId = value;
+                if (_bazaryabId != value)
+                {
+                    _bazaryabId = value;
+                    RaisePropertyChanged(() => BazaryabID);
+                }
             }
         }
         private HesabM _bazaryab;
@@ -466,7 +491,7 @@
 
             set
             {
-                // Of the four totals, only Tot1 has an equality guard.
+                // All four totals notify only when the value really changes.
                 if (_tot1 != value)
                 {
                     _tot1 = value;
@@ -484,11 +509,13 @@
                 return _tot2;
             }
 
-            // Tot2, Tot3 and Tot4 notify on every assignment, even when the value does not change.
-            set
-            {
-                _tot2 = value;
-                RaisePropertyChanged(() => Tot2);
+            set
+            {
+                if (_tot2 != value)
+                {
+                    _tot2 = value;
+                    RaisePropertyChanged(() => Tot2);
+                }
             }
         }
 
@@ -503,8 +530,11 @@
 
             set
             {
-                _tot3 = value;
-                RaisePropertyChanged(() => Tot3);
+                if (_tot3 != value)
+                {
+                    _tot3 = value;
+                    RaisePropertyChanged(() => Tot3);
+                }
             }
         }
 
@@ -519,8 +549,11 @@
 
             set
             {
-                _tot4 = value;
-                RaisePropertyChanged(() => Tot4);
+                if (_tot4 != value)
+                {
+                    _tot4 = value;
+                    RaisePropertyChanged(() => Tot4);
+                }
             }
         }
 
